The helper decides "am I on the owning thread?" by comparing managed thread ids. Once the owning thread ends, a later thread can be given the same id and will run callbacks inline on itself. Other threads will keep marshalling into a context that no thread services, so Send can block. Callbacks should only ever run on the real owning thread, and calls should be dropped once that thread is gone.

Today the class records only `_syncContext` and `_syncContextThreadID` at construction. `IsThreadSyncContext` compares it with `ManagedThreadId` of the current thread. `IsAvaibleSyncContext` is true only when the object is not disposed, the context is set and that comparison fails. Send and Post either hand the callback to `_syncContext` or, when the ids match, invoke it directly. The runtime hands managed thread ids out again after the owning thread has ended. Say thread A with id 7 builds the object and exits, and a new thread B is later given id 7. B then sees `IsThreadSyncContext` as true, `IsAvaibleSyncContext` as false, and runs the callback inline on B. That is exactly the cross-thread access the class exists to prevent. There is a second case. Thread C with id 9 calls Send after A has ended. It goes through `_syncContext.Send`, which for the usual DispatcherSynchronizationContext queues the work to a dispatcher whose thread no longer runs. That probably waits forever, while Post quietly queues work that never runs.

Both cases come down to identity. The object should know which thread it belongs to and whether that thread still exists. So I keep a reference to the constructing `Thread` next to the id. `IsThreadSyncContext` compares by reference, because `Thread.CurrentThread` is the same object for the whole life of a thread and is never shared with a successor. `IsAvaibleSyncContext` also requires `_syncContextThread.IsAlive`. When the owner is gone, calls from other threads fall through both branches and are dropped, the same way they are after Dispose. I considered asking the dispatcher itself, for example through its shutdown state. That only covers the WPF context, while this class also accepts a WindowsFormsSynchronizationContext, and a thread that simply exits never shuts its dispatcher down. The thread reference works for both kinds.

`_syncContextThreadID` and `SyncContextThreadID` stay as they are and are still set at construction, now from the stored thread. The test code builds the object on a UI thread and compares its own captured `ManagedThreadId`, so it keeps getting the same value. The Dispose remark still holds: the thread reference is kept, so `IsThreadSyncContext` answers after disposal, and calls on the owning thread still run inline. The file header has to change, since "marshal when called from another thread" is no longer unconditional. It now says calls from other threads are also dropped once the capturing thread has ended.

With a live owner nothing differs. A call from the owner runs inline, and a call from another live thread goes through the context. With the owner dead, the thread reusing id 7 no longer runs the callback and returns immediately. Thread C with id 9 no longer hands work to an unserviced dispatcher; its Send returns without invoking the callback.

A test should build the object on a dedicated thread that is then joined. It should call Send and Post from another thread and assert that they return and that the callback never ran. A second check should confirm that `IsThreadSyncContext` is false for any thread other than the creator, even after the creator ends. Forcing a real id reuse is not deterministic, so the reference comparison is what the test should pin down.

@@ -1,8 +1,9 @@
 /*
- * Captures a synchronization context and the id of the constructing thread, then routes callbacks
+ * Captures a synchronization context and the constructing thread with its id, then routes callbacks
  * to that context. Send and Post marshal through the context when called from another thread, and
- * run the callback inline when already on the capturing thread. After Dispose, calls from other
- * threads are dropped without notice, while calls on the capturing thread still run inline.
+ * run the callback inline when already on the capturing thread. After Dispose, or once the
+ * capturing thread has ended, calls from other threads are dropped without notice, while calls on
+ * the capturing thread still run inline.
  */
 namespace BrineLia
 {
@@ -16,31 +17,40 @@
         private System.Threading.SynchronizationContext _syncContext;
         protected readonly int _syncContextThreadID;
         /// <summary>
+        /// The constructing thread itself. Managed thread ids are handed out again once a thread
+        /// ends, so the capturing thread is recognised by this reference and not by the id alone.
+        /// </summary>
+        private readonly System.Threading.Thread _syncContextThread;
+        /// <summary>
         /// Volatile so that a Dispose on one thread is seen by Send and Post on others.
         /// </summary>
         private volatile bool _isDisposed;
 
         public System.Threading.SynchronizationContext SyncContext { get { return _syncContext; } }
         public int SyncContextThreadID { get { return _syncContextThreadID; } }
+        /// <summary>
+        /// False once the capturing thread has ended, since nothing is left to service the context.
+        /// </summary>
         public bool IsAvaibleSyncContext 
         {
             get
             {
-                return (!_isDisposed) && _syncContext != null && (!IsThreadSyncContext);
+                return (!_isDisposed) && _syncContext != null && (!IsThreadSyncContext) && _syncContextThread.IsAlive;
             }
         }
         public bool IsThreadSyncContext 
         { 
             get
             {
-                return System.Threading.Thread.CurrentThread.ManagedThreadId == _syncContextThreadID;
+                return System.Threading.Thread.CurrentThread == _syncContextThread;
             }
         }
 
         public SynchronizationContextExt()
         {
             _syncContext = GetSynchronizationContext();
-            _syncContextThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            _syncContextThread = System.Threading.Thread.CurrentThread;
+            _syncContextThreadID = _syncContextThread.ManagedThreadId;
         }
 
         /// <summary>
